When the chat server closes the connection or a read fails, the bot never notices. Today it either stops reading chat for good or throws from Update on every frame. A dropped connection should be detected, and the bot should reconnect after a short delay so joins and colour commands keep working.

Today a pending ReadLineAsync is kept in next_line, and a message is handled only when that task is completed and its Result is non-null. There are two other ways the task can end, and neither is handled. If the server closes the stream, the read completes with null. The condition is then false, but next_line is never cleared, so every later frame sees the same finished null task and no further line is ever read. If the read fails, next_line.Result throws an AggregateException out of Update, again on every frame. The reconnect check just above relies on irc_client.Connected. That flag only reflects the socket's last operation, so after a graceful close it probably still reads true and ConnectToTwitch is never called.

The read itself is the only place that reliably reports the drop, so I want to react there. Polling or probing the socket would also be possible, but it would need more socket calls than this code makes. Once the task is completed, I check whether it faulted, was cancelled, or yielded null. In those cases I call DisconnectTwitch, set irc_client and next_line to null, and record attempt_time with the same back-off step that ConnectToTwitch already uses. The existing reconnect condition (irc_client == null and the delay passed) then does the rest. The message handling moves under a plain message != null test, so its body stays as it is.

After a successful connect retry_seconds is 0.0, so the first drop waits 1 second. A failed reconnect after the first drop waits 2 seconds, which prevents a reconnect loop every frame; each loop would also block for the 1.5 s sleep inside ConnectToTwitch. IsFaulted and IsCanceled are tested before Result, so Result is never read on a failed task. The winner announcement in ScoreBoard already skips writing when irc_client is null, so it stays safe during the gap. The comment on the back-off check now mentions dropped connections too.

Example: the server ends the stream. Today next_line completes with null and chat goes silent forever. With the change, the next frame logs the drop and nulls the client, and about one second later ConnectToTwitch runs again. Example: the read throws an IOException. Today Update throws every frame. With the change, that is handled the same way as end of stream. A test should feed a stream that ends and then check that reconnection is attempted.

@@ -302,16 +302,31 @@
 
         // Reconnect to Twitch if connection has dropped.
         double total_seconds = (DateTime.Now - attempt_time).TotalSeconds;
-        // Reconnects only after the back-off delay since the last failed attempt has passed.
+        // Reconnects only after the back-off delay since the last failed attempt or dropped
+        // connection has passed.
         if ((irc_client == null || !irc_client.Connected) && total_seconds > retry_seconds)
             ConnectToTwitch();
 
         // Read chat messages.
-        string message;
+        string message = null;
         // At most one line is read per frame, so a chat burst is drained over several frames. The
         // read waits on the reader, not the socket, as the reader may already hold the next lines.
-        if (irc_client != null && (next_line ??= reader.ReadLineAsync()).IsCompleted
-            && (message = next_line.Result) != null)
+        if (irc_client != null && (next_line ??= reader.ReadLineAsync()).IsCompleted)
+        {
+            // A read that ends with no line (end of stream) or fails means the server has closed
+            // the connection. Socket state alone doesn't show this, so the client is dropped here
+            // and the reconnect check above retries after the back-off delay.
+            if (next_line.IsFaulted || next_line.IsCanceled || (message = next_line.Result) == null)
+            {
+                print("# YHTEYS KATKESI.");
+                DisconnectTwitch();
+                irc_client = null;
+                next_line = null;
+                attempt_time = DateTime.Now;
+                retry_seconds = retry_seconds < 1.0 ? 1.0 : retry_seconds * 2.0;
+            }
+        }
+        if (message != null)
         {
             next_line = null;
             int message_end = message.Length - 1;
